The bulk tag commands on the sale order editor should treat tags with the same text as one tag. Today, applying a tag to selected lines gives a second copy to any line that already has it. Deleting that tag in bulk can then leave a copy behind, although the delete dialog offers each text only once. Bulk delete also fails when a selected line has no tag collection at all. Applying should add only the tags a line lacks. Deleting should clear every tag with a chosen text from all selected lines, and should pass over lines without tags.

BulkApplyTags asks the user for tags once and then visits each selected line. If the line's Tags is null, it gets a new collection holding everything the dialog returned. Otherwise the returned tags go straight into AddRange, with no check of what the line already carries. The null branch does not look for repeated texts within the dialog result either.

The consequence is easy to work out for one line. Suppose a selected line has a single tag with Text "Rush", and the user applies "Rush" in bulk. The present AddRange call leaves the line with two "Rush" tags, and doing it again gives three. A mixed selection is the ordinary reason to use a bulk command, so some of the selected lines will often have the tag already.

BulkDeleteTags has a related mismatch. It gathers the tags of all selected lines and offers allTags.DistinctBy(x => x.Text), so the dialog presents one entry per text. The removal, however, goes through orderItem.Tags.Contains(tag) and orderItem.Tags.Remove(tag), which rely on TagModel equality. The user chooses a text, while the code removes whatever equals the one instance that represented that text.

Take a line that holds "Rush" twice, which the apply command can produce. The dialog offers "Rush" once, the loop sees that entry once, and Remove takes out at most one element. At least one "Rush" therefore survives, however TagModel defines equality. Across lines the result depends on that definition: if TagModel uses reference equality, a second line with its own "Rush" instance keeps it. I would have to check the model to know, and I prefer that the command not depend on it.

There is also a plain failure in the gathering step. BulkApplyTags allows for Tags being null, but BulkDeleteTags calls x.Tags.ToList() on every selected line. With a null Tags that call throws an ArgumentNullException before the dialog opens, so one untagged line in the selection can block deletion for all the others. Deleting a text from every selected line has to cope with lines that have nothing to delete, so this belongs to the same change.

I settle on Text as the identity of a tag for both commands, because the delete dialog already uses it when it builds its list. The alternative is to give TagModel a text-based Equals. That would fix Contains, but it would change comparisons wherever the model is used, and Remove would still take only one copy per call. Keeping the rule in small private helpers next to the two commands limits the effect to bulk tagging.

The comparison is exact, using the same string equality that DistinctBy applies by default to Text, which I take to be a string. Ignoring case is tempting, but the delete dialog currently offers "Rush" and "rush" as two entries. If the removal ignored case, choosing one entry would silently remove the other as well. Exact matching keeps the offered list and the removal in agreement, and TagsForDeletion can stay as it is.

For applying, I first reduce the dialog result to one tag per text, once, before visiting the lines. AddMissingTags then handles each line. A null Tags still gets a new ObservableCollection, even when the dialog returned no tags, because that is what happens now. An existing collection receives only the tags whose text it lacks, appended after its current ones through the same AddRange. A line with "Rush" that is given "Rush" and "Fragile" ends with "Rush" and "Fragile", where today it ends with "Rush", "Rush" and "Fragile".

The line keeps its own "Rush" instance rather than taking the one from the dialog. Replacing it could disturb whatever else the existing tag carries, and the request is only to avoid a second copy. Duplicates that a line already holds are not cleaned up by an apply either. Removing tags as a side effect of adding some would be surprising, and the delete command now clears such duplicates in one pass.

For deletion, RemoveTagsByText selects the line's tags whose text is among the chosen ones and then removes each of them. The match list is built with ToList first, because removing from an ObservableCollection while a lazy query enumerates it would throw. With two "Rush" tags and one "Fragile" on a line, choosing "Rush" leaves only "Fragile", where the present loop leaves a "Rush" behind too. A null Tags returns at once, and the gathering step filters such lines out before it calls ToList.

The conditions around the dialogs do not change. A null or false result still leaves every line alone, and the target lines are still captured before the dialog opens. The comment that says removal depends on TagModel equality becomes false, so I replace it, and the file's header description should state the text rule as well. Both commands keep their names and signatures, so whatever binds to them needs no adjustment.

Tests should drive the two commands with a stubbed dialog result. For applying, they should cover a line that already has the text, a line with null Tags, and a dialog result that repeats a text. For deleting, they should cover a line with the text twice, two lines with separate TagModel instances of the same text, and a selection that includes a line with null Tags. One more case should pin that "rush" survives when only "Rush" is chosen, since that is a deliberate limit of the matching.

@@ -5,8 +5,9 @@
  * It loads any missing item details, places the item on an order line, may show a rate and
  * quantity popup, and then clears the search selection. SetSelectedItem brackets this work with
  * running and finished marks on the command execution manager under the SelectedSearchItem name.
- * Other helpers add or delete tags on selected lines through dialogs, choose the tax item, clamp
- * quantities to warehouse stock and copy linked actual costs into expenses.
+ * Other helpers add or delete tags on selected lines through dialogs, where tags with the same
+ * Text count as one tag. They also choose the tax item, clamp quantities to warehouse stock and
+ * copy linked actual costs into expenses.
  */
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Core;
@@ -202,6 +203,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Opens the tag dialog once and gives its tags to every selected line. A line that already
+        /// carries a tag with the same Text keeps its own tag and does not receive a second one.
+        /// </summary>
         private void BulkApplyTags()
         {
             // The selected lines are captured before the dialog opens, so the tags go to the lines
@@ -225,21 +230,57 @@
                 if (result.Result.Value && result.HasOutputResult<EditNoteModel>())
                 {
                     var noteModels = result.GetOutputResult<EditNoteModel>();
+                    // Only the first returned tag of each text is kept, so a text repeated in the
+                    // dialog result reaches a line once.
+                    var tagsToAdd = noteModels.Tags.DistinctBy(x => x.Text).ToList();
                     foreach (var orderItem in selectedOrderItems)
                     {
-                        if (orderItem.Tags == null)
-                        {
-                            // A line whose Tags is null gets a new collection seeded with the
-                            // returned tags. Other lines have the returned tags appended to their
-                            // existing collection.
-                            orderItem.Tags = new ObservableCollection<TagModel>(noteModels.Tags.ToList());
-                        }
-                        else
-                        {
-                            orderItem.Tags.AddRange(noteModels.Tags);
-                        }
+                        AddMissingTags(orderItem, tagsToAdd);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Compares Text exactly, so tags that differ only in letter case are different tags.
+        /// </summary>
+        private static bool ContainsTagText(IEnumerable<TagModel> tags, TagModel tag)
+        {
+            return tags.Any(x => x.Text == tag.Text);
+        }
+
+        /// <summary>
+        /// A line whose Tags is null gets a new collection with all the given tags. Any other line
+        /// gets only the tags whose Text it does not carry yet, appended after its existing tags.
+        /// </summary>
+        private static void AddMissingTags(SaleOrderItemViewModel orderItem, List<TagModel> tags)
+        {
+            if (orderItem.Tags == null)
+            {
+                orderItem.Tags = new ObservableCollection<TagModel>(tags);
+                return;
+            }
+
+            var missingTags = tags.Where(tag => !ContainsTagText(orderItem.Tags, tag)).ToList();
+            orderItem.Tags.AddRange(missingTags);
+        }
+
+        /// <summary>
+        /// Removes every tag of the line whose Text matches one of the given tags, including
+        /// repeated ones. A line whose Tags is null is left alone.
+        /// </summary>
+        private static void RemoveTagsByText(SaleOrderItemViewModel orderItem, List<TagModel> tags)
+        {
+            if (orderItem.Tags == null)
+            {
+                return;
+            }
+
+            // The matches are copied to a list first, because the loop changes the collection.
+            var matchingTags = orderItem.Tags.Where(tag => ContainsTagText(tags, tag)).ToList();
+            foreach (var tag in matchingTags)
+            {
+                orderItem.Tags.Remove(tag);
             }
         }
 
@@ -248,7 +289,12 @@
             var selectedOrderItems = OrderItems.Where(x => x.Selected && !x.IsEmptyItem).ToList();
             var allTags = new List<TagModel>();
             // Gathers the tags of every selected line so the dialog can offer them for deletion.
-            selectedOrderItems.ForEach(x => { allTags.AddRange(x.Tags.ToList()); });
+            // Lines whose Tags is null have nothing to offer and are passed over.
+            foreach (var orderItem in selectedOrderItems.Where(x => x.Tags != null))
+            {
+                allTags.AddRange(orderItem.Tags);
+            }
+
             ViewParams["InputParameter"] = new NoteOrderEditNavigationModel
             {
                 NoteModel = new OrderNoteModel[] { },
@@ -265,13 +311,8 @@
                     var tagsForDeletion = result.GetOutputResult<List<TagModel>>();
                     foreach (var orderItem in selectedOrderItems)
                     {
-                        // Removal goes through the line collection's Contains and Remove, so which
-                        // tags match depends on TagModel equality rather than on the Text used to
-                        // deduplicate the list above.
-                        foreach (var tag in tagsForDeletion.Where(tag => orderItem.Tags.Contains(tag)))
-                        {
-                            orderItem.Tags.Remove(tag);
-                        }
+                        // Tags are matched by Text, the same key that deduplicates the list above.
+                        RemoveTagsByText(orderItem, tagsForDeletion);
                     }
                 }
             }
